When booked vehicles are loaded again while a branch location is open, every location comes back collapsed, yet the view model still counts the old one as open. The first tap on that header then appears to do nothing, and a second tap is needed to open it. A reload should leave the open location open, showing its fresh vehicles. If that location has no booked vehicles any more, nothing should be open and the next tap on any header should open it. Tapping should otherwise work as now: one location open at a time, and a second tap closes it.

The trouble is a piece of state that outlives the lists it describes. The view model remembers the open location by name in `_currentlyOpenedLocation`, while the visible side of the same fact lives in the displayed groups: which header has `IsExpanded` set, and which group holds cells. `SetupWithCollectionVehicles` clears `DisplayedLocationGroups` and `AllLocationGroups` and builds both again, with displayed groups added empty, but nothing around those lines touches the remembered name. After a reload the name and the groups disagree.

I know that the collections view model creates one booked vehicles view model, holds it in a get-only property, and passes collections to the setup method on it. So a second load reaches the same instance with its old state, and this is not limited to a freshly built object. I infer that a reload happens after a pull to refresh or after a booking changes, but the cause does not depend on what triggers it.

Take a concrete case. Branches North and South both have booked vehicles, and the user has North open, so the field is "North". The data loads again with the same two branches. Both headers come back collapsed and empty, and the field is still "North". The user taps North. The setter compares "North" with "North", finds them equal and takes the else branch, which removes cells from a group that has none, sets `IsExpanded` to false on a header that is already collapsed, and sets the field to null. The user sees nothing happen. Only the second tap compares "North" with null and opens the group.

The smallest cure is to set the field to null during setup. That mends the dead tap, but the list still folds up under a user who was reading it, only because fresh data came in. The view model already knows which location was open and has just built the new cells for it, so it can put the view back as it was. I want a reload to keep the open location open, and to fall back to nothing open only when that location has gone.

The present setter is a poor base for that. Assigning to `CurrentlyOpenedLocation` is really a toggle: the same value closes, another value opens. If setup assigned the old name again to reopen it, the setter would see an equal value and close it, unless the field had been nulled behind the property's back first. An assignment whose meaning depends on the previous value is hard to reuse, and setup needs a plain request to open a given location.

So I split the toggle into its two halves. `CurrentlyOpenedLocation` becomes a simple private property that only records the name. `CloseOpenLocation` empties and collapses the open group and clears the name. `OpenLocation` copies the cells from the source group, expands the header and records the name. The decision between them moves to `OnGroupSelected`, which is where a tap arrives and the only place where toggling makes sense. Getting the property stays as it was, so code that reads it needs no change.

In `OnGroupSelected` the comparison has to come before the close, because closing sets the name to null. I therefore keep the result in `isAlreadyOpen`, close whatever is open, and then open the tapped location only if it was not the open one. With North open, a tap on South gives false, so North closes and South opens. A second tap on South gives true, so South closes and the name ends as null. Those are the same end states the setter reaches today.

There is a small difference on the way there. When switching, the setter collapses the old header first and then removes cells from every displayed group. The new code empties the open group and then collapses it, which is the order the existing closing branch already uses. I also empty only the open group and not all of them. That is safe because cells enter a displayed group only through `OpenLocation`, and a switch always closes the previous group first, so no other group can hold any.

During setup I take the old name into a local and set the property to null before the lists are cleared. From then on the state is honest at each step: the groups are rebuilt collapsed and nothing is recorded as open. Once the loop has filled both lists, `OpenLocation` is called with the old name. In the North example the new North group receives its new cells, its header expands and the name is "North" again, so the next tap closes it, as the user would expect from an open group.

I could fill the matching displayed group inside the loop before it joins `DisplayedLocationGroups`, which would raise fewer change notifications. I prefer to reopen after the loop, because that goes through exactly the path a tap uses, with the group already in the bound list when cells are added. The Android list builds its adapter from that collection, so reusing a sequence it already handles seems the lower risk, and it avoids a second copy of the opening logic.

The other case is a location that has vanished. Suppose North is open and the last North booking is cancelled, so the reload yields only South. There is no North group in either list. `OpenLocation` looks up both groups first and returns if either is missing, before it changes anything, so the name stays null and South stays collapsed. A tap on South then opens it at once. The present setter would not survive such a request, since it iterates directly over the result of `FirstOrDefault`, which is null when no group matches.

Null needs some care too. On the first load nothing is open, so the remembered name is null. If a vehicle ever came without a location name, the grouping would give a group whose key is null, and an unconditional reopen would match and expand it without a tap. The check in setup prevents that. A tap on such a header compares null with null and ends with nothing open, which is also what the setter does now.

Several comments describe the setter as the thing that copies cells, and one says every location starts collapsed after setup. Those would become false, so the overview at the top, the note on `AllLocationGroups` and the ones on setup need to change with the code. The notification for `ShouldDisplayNoContentView` still comes at the end of setup, now after the reopening, so a view that reacts to it sees the finished groups. I should still check that setting `IsExpanded` in the header view model does nothing beyond updating its own state, since a reload now sets it without a tap.

A test should pin down the reload above all: open one of two locations, run setup again with a changed vehicle in it, and expect that group to be expanded with the new cells, the other empty and collapsed, and one tap to close it. A second case drops the open location from the data and expects nothing expanded and the remaining header to open on the first tap. A third covers a first load with everything collapsed. The existing tap behaviour deserves a case as well, switching between two locations and then closing the second, since its code is rearranged.

@@ -2,8 +2,9 @@
  * Drives a list of booked vehicle collections grouped by branch location, where only one location
  * is open at a time. SetupWithCollectionVehicles builds two parallel lists: AllLocationGroups
  * holds every vehicle cell per location, and DisplayedLocationGroups holds the bound header
- * groups, which start empty. Tapping a header calls back into OnGroupSelected, and the
- * CurrentlyOpenedLocation setter copies that location's cells into its displayed group. Selecting
+ * groups, which start empty. Tapping a header calls back into OnGroupSelected, which opens that
+ * location by copying its cells into its displayed group, or closes it if it is already open. A
+ * reload keeps the open location open while it still has booked vehicles. Selecting
  * a cell or tapping manage booking finds the displayed cells that share its booking reference,
  * logs analytics and asks the navigation service to open the next screen.
  */
@@ -102,8 +103,8 @@
         /// </summary>
         public SmartObservableCollection<ObservableGroupCollection<CollectionLocationGroupViewModel, BookedVehicleCellViewModel>> DisplayedLocationGroups { get; } = new SmartObservableCollection<ObservableGroupCollection<CollectionLocationGroupViewModel, BookedVehicleCellViewModel>>();
         /// <summary>
-        /// Source of the cells for each location, keyed by location name; the
-        /// CurrentlyOpenedLocation setter copies from here into the displayed groups.
+        /// Source of the cells for each location, keyed by location name; OpenLocation copies
+        /// from here into the displayed groups.
         /// </summary>
         private SmartObservableCollection<ObservableGroupCollection<string, BookedVehicleCellViewModel>> AllLocationGroups { get; } = new SmartObservableCollection<ObservableGroupCollection<string, BookedVehicleCellViewModel>>();
 
@@ -138,75 +139,55 @@
             } 
         }
 
-        private string _currentlyOpenedLocation;
         private IAnalyticsLogger _analyticsLogger;
         private BookedVehicleCellViewModel _selectedItem;
 
         /// <summary>
-        /// Toggles which location group is expanded. A new value collapses and empties every
-        /// displayed group, then fills the matching group from AllLocationGroups and expands it.
-        /// The current value instead empties and collapses that group and resets the field to null.
-        /// For example, with A open, setting B shows B's cells; setting B again closes it, leaving
-        /// nothing open.
-        /// </summary>
-        private string CurrentlyOpenedLocation
-        {
-            get
-            {
-                return _currentlyOpenedLocation;
-            }
-            set
-            {
-                if (value != _currentlyOpenedLocation)
+        /// Name of the one expanded location, or null when every location is collapsed.
+        /// </summary>
+        private string CurrentlyOpenedLocation { get; set; }
+
+        /// <summary>
+        /// Fills the location's displayed group from AllLocationGroups and expands it. Any other
+        /// open location must be closed first; a location without groups is left unopened.
+        /// </summary>
+        private void OpenLocation(string locationName)
+        {
+            // The displayed group and the source group are both looked up by the same
+            // location name, because Setup created both from the same grouping key.
+            var displayedGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == locationName);
+            var sourceGroup = AllLocationGroups.FirstOrDefault(group => group.Key == locationName);
+            if (displayedGroup == null || sourceGroup == null)
+            {
+                return;
+            }
+
+            foreach (var vehicle in sourceGroup)
+            {
+                displayedGroup.Add(vehicle);
+            }
+
+            displayedGroup.Key.IsExpanded = true;
+            CurrentlyOpenedLocation = locationName;
+        }
+
+        /// <summary>
+        /// Empties and collapses the open location's displayed group, leaving nothing open.
+        /// </summary>
+        private void CloseOpenLocation()
+        {
+            var openGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == CurrentlyOpenedLocation);
+            if (openGroup != null)
+            {
+                foreach (var vehicle in openGroup.ToList())
                 {
-                    // Only one header is expected to be expanded, so the first expanded one is
-                    // taken as the old location's group.
-                    if (_currentlyOpenedLocation != null)
-                    {
-                        var locationGroupForOldLocation = DisplayedLocationGroups.FirstOrDefault(group => group.Key.IsExpanded);
-                        if (locationGroupForOldLocation != null)
-                        {
-                            locationGroupForOldLocation.Key.IsExpanded = false;
-                        }
-                    }
+                    openGroup.Remove(vehicle);
                 }
-                 
-
-                if (value != _currentlyOpenedLocation)
-                {
-                    foreach (var group in DisplayedLocationGroups)
-                    {
-                        foreach (var vehicle in group.ToList())
-                        {
-                            group.Remove(vehicle);
-                        }
-                    }
-
-                    // The displayed group and the source group are both looked up by the same
-                    // location name, because Setup created both from the same grouping key.
-                    var locationGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == value);
-                    
-                    foreach (var vehicle in AllLocationGroups.FirstOrDefault(groupForLocation => groupForLocation.Key == value))
-                    {
-                        locationGroup.Add(vehicle);
-                    }
-
-                    locationGroup.Key.IsExpanded = true;
-                    _currentlyOpenedLocation = value;
-                }
-
-                else 
-                { 
-                    var locationGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == value);
-                    foreach (var vehicle in locationGroup?.ToList())
-                    {
-                        locationGroup.Remove(vehicle);
-                    }
-
-                    locationGroup.Key.IsExpanded = false;
-                    _currentlyOpenedLocation = null;
-                }
-            }
+
+                openGroup.Key.IsExpanded = false;
+            }
+
+            CurrentlyOpenedLocation = null;
         }
 
         public void ViewDidAppear()
@@ -218,7 +199,8 @@
         /// Keeps only vehicles with CollectionBooked status, sorts them by location and then
         /// description, and groups them by location so each group yields one header and its cells.
         /// For example, booked vehicles at two branches give two entries in each list, in location
-        /// order.
+        /// order. A location that is open when this is called is opened again with its new cells,
+        /// provided it still has booked vehicles.
         /// </summary>
         public void SetupWithCollectionVehicles(Api.Data.BuyerApi.Collections collections)
         {
@@ -230,7 +212,9 @@
                 .ToList();
 
             // Both lists are rebuilt together so their keys stay paired; displayed groups are
-            // added empty, so every location starts collapsed.
+            // added empty and collapsed, so the open location is remembered and reset first.
+            var previouslyOpenedLocation = CurrentlyOpenedLocation;
+            CurrentlyOpenedLocation = null;
             DisplayedLocationGroups.Clear();
             AllLocationGroups.Clear();
             foreach (var group in groups)
@@ -246,6 +230,12 @@
                 AllLocationGroups.Add(vehicleViewModelGroup);
                 DisplayedLocationGroups.Add(locationGroup);
             } 
+            // A location with no booked vehicles left has no group now, so it stays closed.
+            if (previouslyOpenedLocation != null)
+            {
+                OpenLocation(previouslyOpenedLocation);
+            }
+
             // ShouldDisplayNoContentView is computed, so the view only learns of the new group
             // list through this explicit notification.
             RaisePropertyChanged("ShouldDisplayNoContentView");
@@ -265,7 +255,13 @@
 
         private void OnGroupSelected(string locationName)
         {
-            CurrentlyOpenedLocation = locationName;
+            // Tapping the open location closes it; tapping another one switches to that one.
+            var isAlreadyOpen = locationName == CurrentlyOpenedLocation;
+            CloseOpenLocation();
+            if (!isAlreadyOpen)
+            {
+                OpenLocation(locationName);
+            }
         }
 
         /// <summary>
